The bedroom playthrough test always starts with no saved progress, so it only proves that pressing next raises the saved level from 0 to 1. Nothing plays the level through with progress already at or beyond this level, so a next button that wrongly overwrites a higher saved level would only be caught by the single hand-built call at the end. That call also covers just one value above and never the raising case. The test should run the full level for several starting saved levels and check more values at the end.

Today the test begins with PlayerPrefs.SetInt ("Levels", 0) and, after clicking next-btn-button, asserts that Levels is 1. That is the only saved value the full play ever meets. Its last section sets Levels to 2, makes a new BedRoomScript, disables it so no Start or Update runs, sends nextLevel, steps one frame and asserts that Levels is still 2. So the "keep higher progress" rule is checked once, with one value, and only outside the real level flow.

The gap is in the real path. The button sends nextLevel after the whole level has run, with every counter and static in whatever state the play left them. If nextLevel wrote 1 whenever the level was finished, without looking at what was saved, the run from 0 would still pass. The disabled-script check at 2 would catch that case only if the write does not depend on anything the play sets up. Running the full flow with progress already saved closes that gap.

I turn the Fact into a Theory that takes the saved value to start from and the value expected once next is pressed. The rows are (0, 1), (1, 1) and (4, 4). For (0, 1) the test behaves exactly as now: it sets Levels to 0 and expects 1. For (1, 1) pressing next on a level already recorded must leave 1. For (4, 4) the player is well ahead and must stay at 4. The setup line then uses savedLevels, and the assert after the click compares against expectedLevels in place of the literal 1. I rewrite the comment above the setup so it describes the rows rather than the fixed 0-to-1 story.

I could have kept one Fact and looped over the starting values inside it. But the method builds a whole scene with Play.NewScene and a long chain of waits. xUnit rows give each start value its own run and its own failure report, and the file already imports Xunit, so Theory and InlineData need nothing new.

The disabled-script check is worth keeping, because it calls nextLevel with nothing else in play. So I move it into a small static helper, NextLevelFrom, next to Find. It saves the given value, creates a disabled BedRoomScript on a fresh BedRoom_Scene object, sends nextLevel, steps one frame and returns what Levels holds afterwards. This is the same sequence the test writes out by hand now. The end of the test then checks three cases. expectedLevels + 1 must be kept, which gives 2 for the first two rows, matching today's check, and 5 for the third. 10 must be kept. 0 must become 1. The last one is new. I expect it to hold, since the full play raised 0 to 1 through the same nextLevel message and the raise probably does not depend on anything Start sets up. That assumption still has to be checked against BedRoomScript, and if it fails the case has found a real coupling.

Some edge cases need care. Each helper call creates another object named BedRoom_Scene, as the current code already does once. Nothing later looks them up by name, so the duplicates are harmless. The statics assertions after the click do not depend on the saved level, so they stay the same for every row. The scene name check stays too. I am also assuming, probably safely, that nothing earlier in the level reads Levels. Nothing in the flow shown consults it before the click. If the (4, 4) row fails before next is pressed, that would show the level does read it.

The file's header comment says the test checks that a second nextLevel, sent with more progress saved, keeps that progress. That is no longer the whole story. I update it to say the play runs once per starting saved level, and that further nextLevel calls keep higher progress and raise a blank save to 1.

For a concrete picture, take the row (1, 1). Under the present lines there is no such run; the only start is 0. Under the new lines Levels starts at 1, the full level is played, and after the click Levels must still read 1. The helper then returns 2 for the input 2, 10 for 10 and 1 for 0. For the row (4, 4) the post-click assert requires 4. Under the old single path, a nextLevel that forced 1 would have passed.

@@ -3,8 +3,9 @@
  * would: sweeping webs, binning trash, rubbing stains and puddles, opening closets, spraying
  * germs, and storing clothes, shoes and books, then choosing colours and pressing next. Each step
  * asserts when a tool's drag script appears or goes and what the scene leaves behind. The last
- * part checks the saved level, the ad call and the reset statics after next. It then checks that a
- * second nextLevel, sent with more progress already saved, keeps that progress.
+ * part checks the saved level, the ad call and the reset statics after next. The whole play runs once
+ * for each starting saved level. It then checks that further nextLevel calls, sent with more progress
+ * already saved, keep that progress, and that one sent with nothing saved raises it to 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,11 +15,27 @@
 {
 	static GameObject Find (string name) => Play.Find (name);
 
-	[Fact]
-	public void BedroomPlaysFromTheBroomToNextLevel ()
+	// Sends nextLevel to a fresh BedRoomScript with the given progress already saved, and returns
+	// the progress saved afterwards. The script is disabled so that it runs no Start or Update.
+	static int NextLevelFrom (int saved)
 	{
-		// Saved progress starts at 0, and pressing next is expected to raise it to 1.
-		PlayerPrefs.SetInt ("Levels", 0);
+		PlayerPrefs.SetInt ("Levels", saved);
+		BedRoomScript script = new GameObject ("BedRoom_Scene").AddComponent<BedRoomScript> ();
+		script.enabled = false;
+		script.gameObject.SendMessage ("nextLevel");
+		Engine.Step (Play.Frame);
+		return PlayerPrefs.GetInt ("Levels");
+	}
+
+	[Theory]
+	// Saved progress before the level, and the progress expected once next is pressed: 0 is
+	// raised to 1, and 1 or more is left as it is.
+	[InlineData (0, 1)]
+	[InlineData (1, 1)]
+	[InlineData (4, 4)]
+	public void BedroomPlaysFromTheBroomToNextLevel (int savedLevels, int expectedLevels)
+	{
+		PlayerPrefs.SetInt ("Levels", savedLevels);
 		Play.NewScene ();
 		Play.Sound ();
 		GameObject scene = new GameObject ("BedRoom_Scene");
@@ -161,20 +178,17 @@
 		// before the asserts.
 		Play.Click (Find ("next-btn-button"));
 		Assert.Contains ("TsAdsManager.InitializeAdmobInterstitial", log.ToString ());
-		Assert.Equal (1, PlayerPrefs.GetInt ("Levels"));
+		Assert.Equal (expectedLevels, PlayerPrefs.GetInt ("Levels"));
 		// The level's statics must be back at their starting values before the scene changes to
 		// 1_Selection.
 		Assert.True (BedRoomDrag.dragCounter == 1 && BedRoomScript.clothCounter == 0 && BedRoomScript.objCounter == 0);
 		Assert.True (TrashCollision.isChild && BedRoomDrag.check1 == 0 && BedRoomDrag.check10 == 0);
 		Assert.Equal ("1_Selection", SceneManager.GetActiveScene ().name);
 
-		PlayerPrefs.SetInt ("Levels", 2);
-		BedRoomScript again = new GameObject ("BedRoom_Scene").AddComponent<BedRoomScript> ();
-		// The script is disabled so that it runs no Start or Update. A nextLevel sent while Levels
-		// is already 2 must not lower the saved value.
-		again.enabled = false;
-		again.gameObject.SendMessage ("nextLevel");
-		Engine.Step (Play.Frame);
-		Assert.Equal (2, PlayerPrefs.GetInt ("Levels"));
+		// A nextLevel sent while more progress is already saved must not lower the saved value,
+		// and one sent with nothing saved raises it to 1.
+		Assert.Equal (expectedLevels + 1, NextLevelFrom (expectedLevels + 1));
+		Assert.Equal (10, NextLevelFrom (10));
+		Assert.Equal (1, NextLevelFrom (0));
 	}
 }
